A reorder step whose setting for columns absent from the list holds a value that is not a defined choice passes this action's own validation, and its generated documentation then has an explanation that breaks off without saying what happens to those columns. Such a step should fail validation, and both the error and the documentation should show the offending value, so the user can find and correct it.

ValidatePropertiesOverride checks that ColumnName is filled in and, once both inputs are calculated, that the column exists. It never looks at ColumnsNotInListOption. A C# enum variable can hold any number of its underlying type, so a value such as 7 is possible without a compile error. The likeliest source is a damaged or hand-altered saved project, though whether the XML reading helper lets a bare number through still has to be checked. GenerateDocumentation has the matching gap: its switch covers PreservePosition, MoveLeft and MoveRight, and its comment admits that anything else leaves only the explanation prefix.

I want the problem reported where this action already reports bad settings, which is the error collection. Throwing from the property would be stricter, but it would probably turn one bad attribute into a failure to load, and the user could then not open the step to repair it. Silently falling back to PreservePosition would hide that the stored choice was lost and could reorder columns in a way nobody picked. An undefined value is in effect no choice at all, so I report it through ValidateRequiredStringProperty, the same helper that handles a missing column name. I pass it an empty value and a label that carries the number. The helper's wording is built around a required property, so the final message probably reads as a required setting followed by the unrecognized value, which is still clear enough to act on.

For the test itself I use Enum.IsDefined and not a comparison with the three names, so validation follows the enum if it gains a member. The documentation switch gets a default branch, because documentation may well be generated for a step that is not valid. Both places share one small private text so that they describe the value identically. It is plain English and not a Strings resource, since a new resource entry would have to be made elsewhere; that can follow if translation is wanted.

Take a step with a valid column name and the option set to 7. Today these checks add nothing about the option, and the explanation is the bare prefix. Afterwards validation receives the label "Columns not in list (unrecognized value '7')" with an empty value, and the explanation ends in "unrecognized value '7'". With MoveLeft, the new condition is false, no extra helper call happens, and the documentation takes its existing case. The step's control assigns the option straight from its own property, so ordinary selections there are unaffected.

The visible consequence is that a step with an undefined option becomes invalid, and whatever depends on validity will probably treat it so. Tests should pin down that each defined option adds no error, that a cast 7 adds exactly one error containing the 7, that an empty column name together with a bad option reports both, and that documentation for the bad option contains the value. Enum also needs the System namespace imported.

@@ -6,6 +6,7 @@
  * cloning and generated documentation all work from the column name, the not-in-list option and
  * the second table name.
  */
+using System;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -102,9 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored not-in-list value to the user when it is not one of the defined choices.
+        /// </summary>
+        private string UnrecognizedOptionText => "unrecognized value '" + ColumnsNotInListOption + "'";
+
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, Strings.ColumnName, false);
+
+            // A value outside the enum counts as no choice at all, so it is reported as a missing
+            // required setting, with the value itself in the label.
+            if (!Enum.IsDefined(typeof(ReorderColumnsNotInListOption), ColumnsNotInListOption))
+            {
+                ValidationUtil.ValidateRequiredStringProperty(
+                    res,
+                    string.Empty,
+                    "Columns not in list (" + UnrecognizedOptionText + ")",
+                    false);
+            }
 
             // The existence check reads SecondInput.Dataset, so it runs only once both inputs have
             // been calculated; before that only the required-name check applies.
@@ -159,8 +176,8 @@
 
             d.AddText(Strings.ActionReorderColumnsWithListNotInList);
             var explanation = Strings.ActionReorderColumnsWithListNotInListExplanation;
-            // An option value outside these three cases adds nothing, leaving only the explanation
-            // prefix.
+            // Documentation can be requested for an invalid step too, so an option value outside
+            // the three known cases is named instead of leaving the explanation unfinished.
             switch (ColumnsNotInListOption)
             {
                 case ReorderColumnsNotInListOption.PreservePosition:
@@ -174,6 +191,10 @@
                 case ReorderColumnsNotInListOption.MoveRight:
                     explanation += Strings.ActionReorderColumnsWithListNotInListMoveRight;
                     break;
+
+                default:
+                    explanation += UnrecognizedOptionText;
+                    break;
             }
 
             step.AddParagraph(explanation);
